A calibration instance warns only once when a digital input or output is missing, but it remembers only the enum and forgets the device that was asked about. If an input is missing on one device and that is logged, the same input missing on a second device returns null with no trace. Lookups with and without a device also silence each other. Each distinct digital lookup, by enum alone or by enum and device, should get its own single warning per instance. Repeats should stay quiet, and returned channels and message texts should not change.

The digital lookups come in pairs: one overload takes just the enum, the other takes the enum and a device identifier. When either finds no entry it falls into the same tail. It looks the enum up in a reported list, returns null if it is there, returns null if the caller does not want a warning, and otherwise adds the enum and logs. Both overloads of a pair use the same list, `_reportedMissingInputDigitals` or `_reportedMissingOutputDigitals`, and both lists hold bare enums.

That is where the trouble starts. The device overload logs a message containing the device identifier, so the warning claims to be about one input on one device, yet what it remembers is only the enum. The memory is coarser than the question. From then on, every miss for that enum on any device counts as already reported, although only one device has been mentioned in the log.

Take some input enum X that is configured on neither of two devices, identified as "A" and "B", on a fresh instance. Today `InputDigital(X, "A")` finds the list empty, adds X and logs "InputDigitalEnum X:A was not found in calibration, assuming -1 channel". Then `InputDigital(X, "B")` finds X in the list and returns null at the first check. The log says A is incomplete and says nothing of B. Someone who repairs the entry for A still has a gap on B with no hint of it until a new instance is made.

With the device as part of the remembered item, the first call records the pair (X, "A") and logs the same text as before. The second call looks for (X, "B"), does not find it, records it and logs the same message with X:B in it. A third call for either device finds its pair and stays silent. All these calls return null, exactly as they do now, so only the log differs.

The same mix-up happens between the two overloads. Suppose output Y is missing everywhere and `OutputDigital(Y)` runs first: it logs the form without a device and records Y. A later `OutputDigital(Y, "A")` is then silent, so the log never names the device. In the other order, the device form is logged and the broader fact that no device has Y is lost. These are two different questions with two different message texts, and I want each to be reported once in its own right.

The obvious small fix is to turn each digital list into a list of pairs and let the overload without a device store null for it. I decide against that because null is also a value a caller can pass as the device identifier, and the device lookup simply compares it with `==`. A miss for a null device and a miss for any device would then share a key and hide each other, which is the same fault in a narrower form. Keeping the existing enum lists for the enum-only overloads and adding one list of pairs per direction avoids the clash without a marker value.

Another way would be to drop the memory and log every miss. That cannot hide anything, but these lookups are probably called over and over while the hardware is polled, and the once-only rule exists to keep that quiet. The rule is right; it is just applied to the wrong key. So I keep it and only make the key match what was asked.

The four digital tails carry the same steps with a different list and message. Since the fault is precisely about which list and which key a lookup uses, I move the shared steps into one private generic method, `TryRecordMissing`, and leave each overload to state its list, its key and its text. That makes the difference between the overloads of a pair visible at a glance and stops the steps drifting apart. I leave the analog lists alone, because they are keyed by enum and nothing about this fault calls for a device there.

The order inside the helper has to be the present order. A known miss is rejected first, then a caller that passes `produceWarning` as false is turned away before anything is recorded. That second point matters: a quiet lookup must not use up the one warning, or a later call for the same enum and device that does want it would get nothing. Recording happens before the caller logs, as it does now, and the search still runs over a copy made by `ToList`.

Comparing keys needs some care. The present check uses `==` on enums inside `Any`; the helper uses `Contains`, which goes through the default equality for the element type. For an enum that is the same comparison. For a tuple of an enum and a string it compares both parts, the string by ordinal and case-sensitive equality, and it copes with null. That agrees with the `==` on `DeviceIdentifier` in the lookup, so two identifiers the lookup treats as different are also remembered as different.

The rest of the program should not notice anything beyond the extra warnings. `GpioService` and `MicrocontrollerChannelCalibration` derive from this class, but the reported lists are private and the public signatures keep their shape. The stored form should not move either: the comment on the fields says `XmlSerializer` does not write private fields, and the new lists are private fields too. If some code does put this `Serializable` class through another formatter, the added fields would matter there; I think that is unlikely, but it is worth a quick check.

The new lists have to be created in the constructor beside the others, since the helper reads them without a null check. They can grow further than the enum lists, because one enum may now appear once per device, but the limit is still the number of distinct enum and device pairs that are asked for and missing. For a fixed set of devices that is small, and a linear search over it is no concern.

Several comments describe the shared list as a fact: the header speaks of one warning per enum, the constructor says the same, the enum-only input lookup explains that either overload silences the other, and the summary on the device form of `OutputDigital` says so too. All of these become false, so they need rewording along with the code. The wording should state the new rule plainly, because the split between the lists looks redundant to someone who does not know why it is there.

A test should attach an in-memory appender to the logger and use an instance with empty lists. Asking for one enum on two devices should give two warnings, each naming its device, and repeating both calls should give none. The enum-only form should add exactly one more, whichever order the overloads run in. A call with `produceWarning` false followed by one with true should log once. A null identifier and the enum-only form should each log. The same cases apply to inputs and outputs, and every one of these calls should return null.

@@ -1,9 +1,11 @@
 /*
  * Maps named GPIO enums to hardware channel numbers held in four serializable lists, one for each
  * of input or output and analog or digital, and answers lookups in both directions. A forward
- * lookup returns the configured channel or null. On a miss it logs at most one warning per enum
- * for each instance, using a private list of already reported enums, so repeated misses stay
- * quiet. Digital inputs are stored as a bit mask, which HasFlag tests against a raw input word
+ * lookup returns the configured channel or null. On a miss each instance logs at most one warning
+ * per distinct question: an enum on its own, or a digital enum on one particular device. Private
+ * lists of the misses already reported keep repeats quiet, while a miss on one device never hides
+ * a miss on another.
+ * Digital inputs are stored as a bit mask, which HasFlag tests against a raw input word
  * while honouring Invert; HasOptionalFlag treats an input with no entry as present. Reverse
  * lookups collect every enum configured on a given channel or bit, optionally narrowed to one
  * device identifier.
@@ -43,11 +45,14 @@
             OutputAnalogChannels = new List<OutputAnalogChannel>();
 
             // Each instance starts with empty reported lists, so every new or deserialized
-            // calibration warns again once per absent enum.
+            // calibration warns again once per absent enum, and once per absent pair of digital
+            // enum and device.
             _reportedMissingInputAnalogs = new List<InputAnalogEnum>();
             _reportedMissingInputDigitals = new List<InputDigitalEnum>();
+            _reportedMissingDeviceInputDigitals = new List<(InputDigitalEnum, string)>();
             _reportedMissingOutputAnalogs = new List<OutputAnalogEnum>();
             _reportedMissingOutputDigitals = new List<OutputDigitalEnum>();
+            _reportedMissingDeviceOutputDigitals = new List<(OutputDigitalEnum, string)>();
         }
         /// <summary>
         /// Channels
@@ -127,17 +132,14 @@
                 return retVal.Channel;
             }
 
-            // The reported list is keyed by enum only and is shared with the device-specific
-            // overload, so once either overload reports an enum, misses for that enum on any
-            // device are silent.
-            if (_reportedMissingInputDigitals.ToList().Any(missing => missing == channelEnum))
-                return null;
-
-            if (!produceWarning)
-                return null;
-                
-            _reportedMissingInputDigitals.Add(channelEnum);
-            logger.Warn($"InputDigitalEnum {channelEnum} was not found in calibration, assuming -1 channel");
+            // This overload asks about the enum on any device, so it has a reported list of its
+            // own. A miss reported by the device-specific overload does not silence this one, nor
+            // the other way round.
+            if (TryRecordMissing(_reportedMissingInputDigitals, channelEnum, produceWarning))
+            {
+                logger.Warn($"InputDigitalEnum {channelEnum} was not found in calibration, assuming -1 channel");
+            }
+
             return null;
         }
         /// <summary>
@@ -153,16 +155,13 @@
                 return retVal.Channel;
             }
 
-            if (_reportedMissingInputDigitals.ToList().Any(missing => missing == channelEnum))
-                return null;
-
-            if (!produceWarning)
-                return null;
-                
-            _reportedMissingInputDigitals.Add(channelEnum);
-            // The device identifier appears in the message, but only the enum is recorded as
-            // reported.
-            logger.Warn($"InputDigitalEnum {channelEnum}:{deviceIdentifier} was not found in calibration, assuming -1 channel");
+            // The device identifier is recorded together with the enum, so the same enum missing
+            // on a second device is reported as well.
+            if (TryRecordMissing(_reportedMissingDeviceInputDigitals, (channelEnum, deviceIdentifier), produceWarning))
+            {
+                logger.Warn($"InputDigitalEnum {channelEnum}:{deviceIdentifier} was not found in calibration, assuming -1 channel");
+            }
+
             return null;
         }
 
@@ -300,19 +299,17 @@
                 return retVal.Channel;
             }
 
-            if (_reportedMissingOutputDigitals.ToList().Any(missing => missing == channelEnum))
-                return null;
-
-            if (!produceWarning)
-                return null;
-                
-            _reportedMissingOutputDigitals.Add(channelEnum);
-            logger.Warn($"OutputDigitalEnum {channelEnum} was not found in calibration, assuming -1 channel");
-            return null;
-        }
-        /// <summary>
-        /// This device-specific overload shares the enum-keyed reported list with the overload
-        /// above, so a miss reported by either silences both.
+            if (TryRecordMissing(_reportedMissingOutputDigitals, channelEnum, produceWarning))
+            {
+                logger.Warn($"OutputDigitalEnum {channelEnum} was not found in calibration, assuming -1 channel");
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// This device-specific overload remembers its misses by enum and device, apart from the
+        /// overload above, so each device with a missing output is reported once and neither
+        /// overload silences the other.
         /// </summary>
         public int? OutputDigital(OutputDigitalEnum channelEnum, string deviceIdentifier, bool produceWarning = true)
         {
@@ -322,14 +319,11 @@
                 return retVal.Channel;
             }
 
-            if (_reportedMissingOutputDigitals.ToList().Any(missing => missing == channelEnum))
-                return null;
-
-            if (!produceWarning)
-                return null;
-                
-            _reportedMissingOutputDigitals.Add(channelEnum);
-            logger.Warn($"OutputDigitalEnum {channelEnum}:{deviceIdentifier} was not found in calibration, assuming -1 channel");
+            if (TryRecordMissing(_reportedMissingDeviceOutputDigitals, (channelEnum, deviceIdentifier), produceWarning))
+            {
+                logger.Warn($"OutputDigitalEnum {channelEnum}:{deviceIdentifier} was not found in calibration, assuming -1 channel");
+            }
+
             return null;
         }
 
@@ -456,12 +450,43 @@
 
 
         /// <summary>
-        /// Per-instance memory of the enums already warned about. The lists only grow, and as
-        /// private fields they are not written by XmlSerializer.
+        /// Decides whether a failed digital lookup has to be logged, and records it if so. Returns
+        /// true only when the caller wants a warning and the same miss is not in the list yet. The
+        /// miss must hold everything that was asked for: the enum, plus the device identifier when
+        /// the lookup was limited to one device.
+        /// </summary>
+        /// <param name="reported"></param>
+        /// <param name="miss"></param>
+        /// <param name="produceWarning"></param>
+        /// <returns></returns>
+        private static bool TryRecordMissing<TMiss>(List<TMiss> reported, TMiss miss, bool produceWarning)
+        {
+            // ToList searches a copy of the list. Device identifiers inside a miss are compared
+            // as in the lookups, ordinal and case-sensitive.
+            if (reported.ToList().Contains(miss))
+                return false;
+
+            // A quiet miss is not recorded, so a later lookup that does want the warning still
+            // gets it.
+            if (!produceWarning)
+                return false;
+
+            reported.Add(miss);
+            return true;
+        }
+
+        /// <summary>
+        /// Per-instance memory of the misses already warned about. The enum lists belong to the
+        /// lookups without a device; the paired lists belong to the device-specific digital
+        /// lookups and hold the enum with the device identifier. They are kept apart because null
+        /// is a possible device identifier and so cannot stand for "any device". The lists only
+        /// grow, and as private fields they are not written by XmlSerializer.
         /// </summary>
         private readonly List<InputAnalogEnum> _reportedMissingInputAnalogs;
         private readonly List<InputDigitalEnum> _reportedMissingInputDigitals;
+        private readonly List<(InputDigitalEnum, string)> _reportedMissingDeviceInputDigitals;
         private readonly List<OutputAnalogEnum> _reportedMissingOutputAnalogs;
         private readonly List<OutputDigitalEnum> _reportedMissingOutputDigitals;
+        private readonly List<(OutputDigitalEnum, string)> _reportedMissingDeviceOutputDigitals;
     }
 }
